FastConstructor says non-public constructors can be reached, yet a metadata class whose (MetadataBase, BaseSQLContext) constructor is internal or protected cannot be created. It fails with an ArgumentNullException that never mentions the class. Such classes should be constructible. A type that cannot be built at all (not derived from MetadataBase, abstract, or lacking that constructor) should be rejected with an ArgumentException naming the type and the reason.

The DynamicMethod is created with skipVisibility set to true, and the comment above it promises that non-public constructors can be reached. The lookup defeats that promise: type.GetConstructor with only a Type array searches public instance constructors. For any other constructor it returns null, and that null goes straight into ilGenerator.Emit with OpCodes.Newobj. Emit then throws an ArgumentNullException about its own argument, which tells the caller nothing about the metadata type that was passed in.

I keep the public lookup first and search the non-public instance constructors only when it finds nothing. A single lookup with both binding flags would be shorter. However, the default binder also accepts constructors with wider parameter types, so a private exact match could then win over a public constructor that is chosen today. The two-step search leaves the choice unchanged for every type that already works. The private constructor needs no further help, because the emitted method already skips visibility checks.

Reaching non-public constructors makes an explicit abstract check necessary. Abstract classes usually have protected constructors, so the wider search would find one and newobj would be emitted for a class that cannot be instantiated. That would probably fail only when the method is compiled or run, and the message would be no clearer. I also test that the type derives from MetadataBase, since an unrelated class could happen to have a matching constructor. All three checks come after the cache lookup and before the DynamicMethod is created, so a cached type pays nothing extra and a rejected type never reaches MetadataTypesCache.Add.

Take a concrete subclass whose only matching constructor is internal. Today constructor lookup gives null and Emit throws; with the change the second lookup finds the constructor, the delegate is built and cached, and an instance comes back. Take typeof(string) as a bad input. Today it also ends in the ArgumentNullException from Emit, whereas afterwards it gives an ArgumentException for the type parameter whose message starts with "Type System.String does not derive from MetadataBase." Code that catches ArgumentNullException specifically for these cases would notice the difference, but a handler for ArgumentException covers both.

MetadataContainer passes a class to FastConstructor and casts the result to MetadataObject. Its calls with publicly constructible classes behave as before, and a class that derives from MetadataBase but not from MetadataObject still fails at that cast, which is the container's own requirement. Tests should pin down a subclass with an internal constructor, called twice so that the cached path is covered too. They should also cover an abstract subclass with a protected constructor, a concrete subclass without the two-parameter constructor, and an unrelated type, checking that each message names the type. A type with both a public wider constructor and a private exact one should still use the public one.

@@ -66,6 +66,31 @@
                 MetadataBaseDelegate constructor = Helpers.MetadataTypesCache[type];
                 return constructor(parent, context);
             }
+            // The type is checked before anything is emitted, so an unusable one is reported by
+            // name and never gets into the cache.
+            if (!typeof(MetadataBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(
+                    String.Format("Type {0} does not derive from MetadataBase.", type.FullName), "type");
+            }
+            if (type.IsAbstract)
+            {
+                throw new ArgumentException(
+                    String.Format("Type {0} is abstract and cannot be instantiated.", type.FullName), "type");
+            }
+            // A public constructor is preferred; non-public ones are searched only without it.
+            Type[] constructorTypes = new Type[] { typeof(MetadataBase), typeof(BaseSQLContext) };
+            ConstructorInfo constructorInfo = type.GetConstructor(constructorTypes);
+            if (constructorInfo == null)
+            {
+                constructorInfo = type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic, null, constructorTypes, null);
+            }
+            if (constructorInfo == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Type {0} has no (MetadataBase, BaseSQLContext) constructor.", type.FullName), "type");
+            }
             // The emitted method passes its two arguments unchanged to the type's (MetadataBase,
             // BaseSQLContext) constructor and returns the new object. The final true skips
             // visibility checks, so non-public constructors can be reached.
@@ -74,7 +99,7 @@
             ilGenerator.Emit(OpCodes.Nop);
             ilGenerator.Emit(OpCodes.Ldarg_0);
             ilGenerator.Emit(OpCodes.Ldarg_1); 
-            ilGenerator.Emit(OpCodes.Newobj, type.GetConstructor(new Type[]{typeof(MetadataBase), typeof(BaseSQLContext)}));
+            ilGenerator.Emit(OpCodes.Newobj, constructorInfo);
             ilGenerator.Emit(OpCodes.Ret);
             MetadataBaseDelegate outConstructor = (MetadataBaseDelegate)dynamicMethod.CreateDelegate(typeof(MetadataBaseDelegate));
             Helpers.MetadataTypesCache.Add(type, outConstructor);
